Every statement record this method builds gets a new random GUID as its id. Fetching the same statement twice gives each transaction a different id. Anything that stores or compares these records then cannot tell a transaction it already holds from a new one, and repeated or overlapping fetches produce duplicates downstream. The id should be stable: it should be the bank's own transaction id when the record carries one. It must still be unique within a single response, and records without a usable transaction id must still get an id.

Right now `Payment_GetStatement` parses the fetched payload and reads `Record`. It turns each entry into a `BankStatement` in one of two places: a `foreach` over `data` when the record text contains a bracket, and an `else` branch for a single object. Both places set `bankStatement.id = Guid.NewGuid().ToString()`. The comment above the list case says so directly: fetching the same transaction twice gives it two different ids. The record already carries `TRANSACTIONID`, which is copied into `trans_id`, so the bank's own key is available. It just is not used for the id.

The fix is to derive `id` from `TRANSACTIONID` whenever that is possible. A plain switch from the GUID to the transaction id has two problems. A record with a blank `TRANSACTIONID` would end up with an empty id. Two entries in one response that share a `TRANSACTIONID` would end up with the same id, and a consumer that keys on `id` would silently merge them. So I keep the GUID as a fallback. The id is the trimmed `TRANSACTIONID` when it is not blank and has not already been used by an earlier record in the same response. Otherwise the record gets a fresh GUID as before. A `HashSet<string>` created next to `bankStatements` tracks which ids are taken. `HashSet.Add` returns false for a repeat, so the "already used" test and the registration happen in one call.

The mapping is written out twice, and the id rule would have to be written twice too. I move the field mapping into one private helper that takes the dynamic record and the set of used ids, and call it from both branches. That keeps the two shapes of `Record` mapping exactly the same fields, as the header comment promises. It also means the id rule cannot drift between the list and single-object cases.

I considered a composite key such as transaction id plus date plus amount, so that duplicates within a response would get a deterministic id too. I decided against it. It invents a format that nothing else in the code uses, and it would still collide on truly identical rows. Falling back to a GUID for the second occurrence is honest: that row has no natural key of its own. I also considered suffixing a counter to repeated ids. That would make the id depend on record order, which is a weaker guarantee than it looks.

The helper sets the fields in the same order as before and uses the same `IntegrationConvert` calls, so `amount`, `cheque_no`, `debit_credit`, `remark`, `trans_id`, `txn_date`, `type` and `value_date` come out unchanged. `trans_id` still holds the untrimmed text exactly as `IntegrationConvert.ToString` returns it. Only the id uses the trimmed form, so surrounding spaces in the payload do not produce a different id from one fetch to the next. The helper is only called inside the existing `try`, so a failure while reading a field is still caught and reported through the same error path with the exception message. The dynamic argument makes the call bind at run time. Assigning the result to a `BankStatement` local keeps the list typed as before.

Here is an example. Take a response whose `Record` is a list holding `{TRANSACTIONID: "S1001", TYPE: "CR", AMOUNT: "250"}` and `{TRANSACTIONID: "S1002", TYPE: "DR", AMOUNT: "40"}`. Today both records get random GUIDs, and a second fetch gives two other GUIDs. With the new rule the ids are "S1001" and "S1002" on every fetch. `debit_credit` stays 1 and 0, and `type` stays "CR" and "DR".

A second example: a list where both entries carry `TRANSACTIONID` " S7 " with spaces, plus a third entry with an empty `TRANSACTIONID`. The first gets id "S7". The second finds "S7" already in the set and gets a GUID. The third is blank and gets a GUID. `trans_id` for the first two is still " S7 " as returned. For a single-object `Record` the same rule applies with a fresh, empty set, so a lone record with `TRANSACTIONID` "S9" gets id "S9".

The change is visible to callers in the `id` values only. The success code, the early returns for a null, unparsed or empty payload, the error for a `RESPONSE` other than "SUCCESS", and the JSON written into `JsonDataTable` are all untouched. Callers that stored earlier GUID ids will see new ids for the same transactions once. That is the point of the request, but it is worth noting to anyone who persists them. `TRANSACTIONID` is probably unique per account statement on the bank side. If it turns out to repeat across accounts, consumers that mix accounts would still have to key on account as well. That still has to be checked.

The comments need matching updates. The header gets a sentence describing the id rule. The comment about fresh GUIDs moves to the helper and is rewritten, because it would otherwise be false. The comment about `TYPE` "CR" moves with the line it describes.

A test should pin down four things. Ids equal the transaction ids for a list response, and they are identical across two calls on the same payload. A repeated `TRANSACTIONID` within one response yields one id equal to it and one GUID-shaped id that differs from it. A blank `TRANSACTIONID` yields a GUID. A single-object `Record` yields its transaction id. The other mapped fields should also be checked against the old behaviour, so that moving the mapping into the helper is shown to change nothing else.

@@ -3,7 +3,9 @@
  * BankStatement records. The raw result is passed back unchanged when the fetch fails, when the
  * payload does not parse, or when it holds no Record. A RESPONSE other than "SUCCESS" becomes an
  * error carrying the MESSAGE text. Record may be a list or a single object, and both shapes map
- * the same fields.
+ * the same fields. Each record's id is its trimmed TRANSACTIONID, so fetching the same transaction
+ * twice gives it the same id; a fresh GUID is used instead when TRANSACTIONID is blank or already
+ * taken by an earlier record of the same response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
                     return xmlData;
                 }
                 List<BankStatement> bankStatements = new List<BankStatement>();
+                // Ids already handed out in this response, so a repeated TRANSACTIONID falls back to
+                // a GUID and ids stay unique.
+                HashSet<string> usedIds = new HashSet<string>();
                 try
                 {
                     var responseObject = IntegrationConvert.JsonToDynamicObject(xmlData.JsonDataTable);
@@ -57,36 +62,13 @@
                     {
                         foreach (dynamic item in data)
                         {
-                            BankStatement bankStatement = new BankStatement();
-                            bankStatement.amount = IntegrationConvert.ToDouble(item.AMOUNT);
-
-                            bankStatement.cheque_no = IntegrationConvert.ToString(item.CHEQUENO);
-                            // TYPE "CR" gives 1 and any other value, including empty, gives 0,
-                            // while the raw TYPE text is kept in type.
-                            bankStatement.debit_credit = IntegrationConvert.ToString(item.TYPE) == "CR" ? 1 : 0;
-                            bankStatement.remark = IntegrationConvert.ToString(item.REMARKS);
-                            // Each record gets a fresh GUID, so fetching the same transaction
-                            // twice gives it two different ids.
-                            bankStatement.id = Guid.NewGuid().ToString();
-                            bankStatement.trans_id = IntegrationConvert.ToString(item.TRANSACTIONID);
-                            bankStatement.txn_date = IntegrationConvert.ToString(item.TXNDATE);
-                            bankStatement.type = IntegrationConvert.ToString(item.TYPE);
-                            bankStatement.value_date = IntegrationConvert.ToString(item.VALUEDATE);
+                            BankStatement bankStatement = MapStatementRecord(item, usedIds);
                             bankStatements.Add(bankStatement);
                         }
                     }
                     else
                     {
-                        BankStatement bankStatement = new BankStatement();
-                        bankStatement.amount = IntegrationConvert.ToDouble(data.AMOUNT);
-                        bankStatement.cheque_no = IntegrationConvert.ToString(data.CHEQUENO);
-                        bankStatement.debit_credit = IntegrationConvert.ToString(data.TYPE) == "CR" ? 1 : 0;
-                        bankStatement.remark = IntegrationConvert.ToString(data.REMARKS);
-                        bankStatement.id = Guid.NewGuid().ToString();
-                        bankStatement.trans_id = IntegrationConvert.ToString(data.TRANSACTIONID);
-                        bankStatement.txn_date = IntegrationConvert.ToString(data.TXNDATE);
-                        bankStatement.type = IntegrationConvert.ToString(data.TYPE);
-                        bankStatement.value_date = IntegrationConvert.ToString(data.VALUEDATE);
+                        BankStatement bankStatement = MapStatementRecord(data, usedIds);
                         bankStatements.Add(bankStatement);
                     }
                 }
@@ -105,6 +87,30 @@
 
                 return xmlData;
             }
+
+            // Maps one Record entry to a BankStatement, used for both the list and the single-object
+            // shape so they stay identical.
+            private static BankStatement MapStatementRecord(dynamic record, HashSet<string> usedIds)
+            {
+                BankStatement bankStatement = new BankStatement();
+                bankStatement.amount = IntegrationConvert.ToDouble(record.AMOUNT);
+
+                bankStatement.cheque_no = IntegrationConvert.ToString(record.CHEQUENO);
+                // TYPE "CR" gives 1 and any other value, including empty, gives 0,
+                // while the raw TYPE text is kept in type.
+                bankStatement.debit_credit = IntegrationConvert.ToString(record.TYPE) == "CR" ? 1 : 0;
+                bankStatement.remark = IntegrationConvert.ToString(record.REMARKS);
+                string transId = IntegrationConvert.ToString(record.TRANSACTIONID);
+                // The trimmed TRANSACTIONID is the id, so fetching the same transaction twice gives
+                // it the same id. A blank or already used TRANSACTIONID gets a fresh GUID instead.
+                string key = string.IsNullOrWhiteSpace(transId) ? null : transId.Trim();
+                bankStatement.id = key != null && usedIds.Add(key) ? key : Guid.NewGuid().ToString();
+                bankStatement.trans_id = transId;
+                bankStatement.txn_date = IntegrationConvert.ToString(record.TXNDATE);
+                bankStatement.type = IntegrationConvert.ToString(record.TYPE);
+                bankStatement.value_date = IntegrationConvert.ToString(record.VALUEDATE);
+                return bankStatement;
+            }
         }
     }
 }
